Crouching only works properly for one capsule shape. The crouch height is always half the standing height, and the capsule center is forced to -0.5 when crouching and back to 0 when standing. With a 2-unit capsule centered at 0 this is fine. With any other height or center, the crouched capsule floats above or sinks below the player's feet. Standing up also leaves the capsule offset from where it began. Please let the crouch height be set as a fraction of the standing height in the inspector, with half as the default. The capsule should shrink toward the feet for any capsule, and standing should restore the original center.

Right now `Start` caches `playerOrigHeight` from the capsule and sets `playerCrouchHeight` to exactly half of it. The comment there spells out the only case it was made for: a 2-unit capsule crouching to 1. `crouch()` then sets the capsule height to that value and writes `-0.5f` into `center.y`. The stand-up branch in `Update` restores the height and writes `0` into `center.y`. Both center values are constants, unrelated to the capsule that is actually on the player.

The constants are only right when two things hold. The capsule's center must start at 0, and half the height must equal 1. Shrinking a capsule by some amount while keeping its bottom in place means lowering its center by half that amount. For a height of 2 going to 1 that is 0.5, which is where `-0.5f` comes from. Any other height needs a different offset. Any capsule whose center is not 0 is wrong twice: the crouch center ignores the starting offset, and standing "restores" a center of 0 that the capsule never had.

Take a capsule of height 1.8 centered at 0.9, so its bottom sits at 0. That is a common setup when the object's pivot is at the feet. Today crouching gives height 0.9 and center -0.5, so the bottom ends up at -0.95, well below the floor. Standing gives height 1.8 and center 0, so the bottom is at -0.9. The player stays sunk even after standing. With the new lines, crouching gives height 0.9 and center 0.9 - 0.45 = 0.45, so the bottom stays at 0. Standing puts the center back at 0.9.

The second gap is the fixed ratio. Some characters want a deeper crouch and some a shallower one. The camera side already has an inspector field, `cameraCrouchHeight`, but the collider side has nothing comparable. I add a public `crouchHeightRatio` next to `crouchSpeedDamp`, defaulting to 0.5. The existing halving then stays the default behaviour. Making it a ratio rather than an absolute height matches how the code already derives the crouch height from the standing height, and a ratio stays sensible if the capsule is resized in the editor.

I considered computing the center inside `crouch()` and the stand-up branch each time. But `Start` is already where this component caches everything derived from the capsule. So I cache the original center y as `playerOrigCenterY`, and the crouched center as `playerCrouchCenterY = playerOrigCenterY - (playerOrigHeight - playerCrouchHeight) / 2`. Both go beside the other `[HideInInspector]` fields. `crouch()` and the stand-up branch then just assign these cached values, just as they already assign `playerCrouchHeight` and `playerOrigHeight`. The x and z of the center remain untouched, as before.

Edge cases come from the ratio. A ratio of 0 or below would give a capsule with zero or negative height. A ratio above 1 would make crouching taller than standing and push the center up. For any value where `ratio <= 0f || ratio > 1f`, I fall back to 0.5, the old behaviour, rather than clamp to an edge. Clamping to 0 would still be degenerate, and falling back keeps a misconfigured component usable. A ratio of exactly 1 is allowed. It means the collider does not shrink and only the camera lowers, which is a reasonable choice for someone who wants that. I do the check with a plain `if` instead of pulling in another `Mathf` helper, in keeping with the file's simple style. The ratio is read once in `Start`, like the other cached values, so changing it at runtime takes effect only when `Start` runs again. That matches how `playerOrigHeight` already behaves.

For the default configuration nothing changes. The program assigns the body and camera, sets `cameraCrouchHeight` to 0.2, and calls `Start`, `OnTriggerStay`, `OnTriggerExit` and `Update` directly. None of those calls touch the new field, and it defaults to 0.5. If the body's capsule is 2 tall and centered at 0, as the old constants assume, the cached crouch center works out to 0 - (2 - 1) / 2 = -0.5, and the standing center is 0. These are exactly the values written today. The camera easing, the toggle logic and the obstruction check do not change at all.

Two comments would become false. The file header says half the standing height becomes the crouch height, and the comment in `Start` says the crouch height is half the standing height. I reword both to describe the ratio and mention the default. I also add a short comment explaining why the center is lowered by half the height lost, because that formula is the heart of the fix.

A test should pin down three things. First, the default case: a 2-unit capsule centered at 0 still crouches to height 1 with center -0.5 and stands back to 2 and 0. Second, an offset capsule such as height 1.8, center 0.9 and ratio 0.5 should keep its bottom at 0 both crouched and standing. Third, a ratio of 0 or 1.5 should fall back to halving.

@@ -1,7 +1,8 @@
 /*
  * Lowers the camera and shrinks the player's capsule collider while a crouch toggle is on. Start
- * caches the capsule's standing height, half of it as the crouch height, and the camera's standing
- * local height. Each Update eases the camera toward the crouch or standing height depending on
+ * caches the capsule's standing height and center, crouchHeightRatio of that height (half by
+ * default) as the crouch height with a center lowered to keep the capsule's bottom in place, and
+ * the camera's standing local height. Each Update eases the camera toward the crouch or standing height depending on
  * canCrouch, then toggles on the Crouch button. Standing back up is refused while trigger contacts
  * report something overhead.
  */
@@ -15,11 +16,16 @@
 	public Transform cameraObject;
 	public float cameraCrouchHeight;
 	public float crouchSpeedDamp = 0.1f;
+	// Fraction of the standing capsule height kept while crouching (0.5 halves it).
+	// Values at or below 0, or above 1, fall back to 0.5.
+	public float crouchHeightRatio = 0.5f;
 
 	[HideInInspector] public CapsuleCollider playerCapsule;
 	[HideInInspector] public float playerOrigHeight;
 	[HideInInspector] public float playerCrouchHeight;
 	[HideInInspector] public float cameraOrigHeight;
+	[HideInInspector] public float playerOrigCenterY;
+	[HideInInspector] public float playerCrouchCenterY;
 
 	[HideInInspector] public bool crouching;
 	[HideInInspector] public bool obstructionAbove;
@@ -31,8 +37,17 @@
 	public virtual void  Start (){
 		playerCapsule = (CapsuleCollider) player.GetComponent(typeof(CapsuleCollider));
 		playerOrigHeight = playerCapsule.height;
-		// Crouch height is half the standing height, so a 2-unit capsule crouches to 1.
-		playerCrouchHeight = playerCapsule.height / 2;
+		// Crouch height is crouchHeightRatio of the standing height, so with the default
+		// of 0.5 a 2-unit capsule crouches to 1. Out-of-range ratios fall back to half.
+		float ratio = crouchHeightRatio;
+		if (ratio <= 0f || ratio > 1f) {
+			ratio = 0.5f;
+		}
+		playerCrouchHeight = playerCapsule.height * ratio;
+		// Lowering the center by half the height lost keeps the capsule's bottom where it was,
+		// so a 2-unit capsule centered at 0 crouches with its center at -0.5.
+		playerOrigCenterY = playerCapsule.center.y;
+		playerCrouchCenterY = playerOrigCenterY - (playerOrigHeight - playerCrouchHeight) / 2;
 		cameraOrigHeight = cameraObject.transform.localPosition.y;
 }
 
@@ -57,7 +72,7 @@
 			canCrouch = false;
 			playerCapsule.height = playerOrigHeight;
 			Vector3 capsuleCenter = playerCapsule.center;
-			capsuleCenter.y = 0;
+			capsuleCenter.y = playerOrigCenterY;
 			playerCapsule.center = capsuleCenter;
 			crouching = false;
         }
@@ -67,7 +82,7 @@
 		canCrouch = true;
 		playerCapsule.height = playerCrouchHeight;
 		Vector3 capsuleCenter = playerCapsule.center;
-		capsuleCenter.y = -0.5f;
+		capsuleCenter.y = playerCrouchCenterY;
 		playerCapsule.center = capsuleCenter;
 		crouching = true;
 	}
